When someone edits the data type and display format of a data item, picking another type and then going back loses the format they had. The editor silently falls back to the type's first format, and even assigning the current type again does this. A quick look at another type can therefore end up in a column's saved format.

While an item is being edited, returning to a type should bring back the format last selected for it, including the one the editor opened with. Types not yet visited should still start at their first format.

The `DataType` setter does three things on every assignment: it stores the value, refreshes `AvailableDataFormats` from the type, and sets `SelectedDataFormat` to the first entry of that list. Nothing records what was selected before. The comment in the setter says outright that reassigning the same type also resets the selection, so this is how the code is built and not a side effect of the view.

This matters because the selection is the result of the edit. The rename dialog builds its new `FullDataFormat` from `UnitDefinition.SelectedDataFormat.Formatter`, and it is opened with the column's existing format and all data types on offer. A user who only glances at another type and returns gets a different format from the one the column had, with nothing on screen to say so.

Take a type D with known formats d1, d2, d3 and a type A with a1, a2, and open the editor on D with d2. Today, choosing A gives a1, and choosing D again gives d1, so d2 is gone. Assigning D while D is already current also gives d1. Under the new lines, choosing A still gives a1, because A has no history here, but returning to D gives d2. Assigning D twice in a row leaves d2 in place.

I keep a dictionary from type model to format model in each instance. The setter records the current selection under the outgoing type before it changes anything, then looks up the incoming type. Recording at the moment of leaving means I need no hook on every change of `SelectedDataFormat`. It also avoids storing a passing null, which a bound list may well write back while its items are being swapped.

The order inside the setter is important. The recording has to come before `SetProperty`, since that call replaces the type and notifies listeners, after which the old pairing can no longer be trusted. Assigning the same type needs no special branch: the selection is recorded under that type and immediately found again. An early return on an unchanged value would also keep the selection, but it would skip the list refresh and let a null assignment pass silently when the field is already null. I prefer to leave both of those as they are.

A type with no known formats makes `First` throw `InvalidOperationException` today. I call `First` before the lookup on every assignment, not only as a fallback. After such a failure the new type is stored while the selection still belongs to the old one, so a later assignment could record a mismatched pair. Because `First` always runs, that type keeps throwing and the mismatched entry is never used.

The recording step skips two cases. During construction there is no outgoing type yet, so there is nothing to store and a null key would throw. If the selection is null when the type changes, storing it would only bring back an empty choice later. Skipping it means an earlier recorded format for that type survives, or the first one is used if there is none.

The constructors need care because the opening format has to count as a selection. Four of them assign `DataType`, assign `AvailableDataFormats` a second time, and then write the `selectedDataFormat` field. That would work with the new setter, since the field holds the requested format when the user first leaves the type. But it leaves the same short sequence in four places, each now part of what makes the restore correct. I move it into one private method that takes the starting type and format, and drop the second list assignment because the setter has already done it.

The constructor that takes only a type does not need that method. The setter picks the first format for a type with no history, which is what the constructor then selects again by hand, so assigning the property is enough. In the two constructors that look up a format by its formatter, I hold the type in a local and ask it for the format model, just as the current code asks `DataType`. The field is still written directly for the requested format, so that write raises no notification, as now.

I do not check a remembered format against the refreshed list. The constructors already accept a requested format without such a check, and dropping an unlisted one on return would bring back the very loss I want to remove. The dictionary relies on the same type being represented by equal model objects. That is probably true, since the view has to match the current type against the offered ones, but it is worth confirming for the models returned by `TypeModelFromType`.

The history stays inside one instance. Keeping it longer, or sharing it between items, would let a choice made for one column influence another, which nobody editing a single item would expect. The file's opening comment describes the reset as the intended behaviour, so it has to be rewritten to describe the restore.

Tests should open an editor on a format that is not the type's first, switch away and back, and expect the opening format. A second case should pick another format by hand before switching, and expect that one. A third should reassign the current type and expect no change of selection. I would also pin down that an unvisited type starts at its first format, that the list always matches the current type, and that two instances do not affect each other.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable state for choosing a data type and one of its display formats for a named
- * data item. Each constructor assigns DataType through its property, and that setter refreshes
- * AvailableDataFormats and selects the first format. The constructor then replaces that selection
- * with the requested format by writing the backing field. Later changes of DataType from the view
- * reset the format list and the selection in the same way.
+ * data item. The constructors set the starting type and format. Every assignment of DataType
+ * refreshes AvailableDataFormats and selects the format that was last selected for that type in
+ * this instance, or the first known format if the type has not been used here yet. The formats
+ * are remembered only as long as the instance lives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,12 +23,8 @@
         {
             NameOfDataFormat = fdf.Descriptor.DataName.DataName;
             this.AvailableDataTypes = AvailableDataTypes;
-            DataType = DataTypes.TypeModelFromType( fdf.Descriptor.DataType );
-            var knownFormats = DataType.KnownDataFormatsForDataType;
-            AvailableDataFormats = knownFormats;
-            // Writing the field instead of the generated property skips the change notification
-            // that the property would raise.
-            selectedDataFormat = DataType.FormatModel( fdf.Format );
+            IDataTypeModel startType = DataTypes.TypeModelFromType( fdf.Descriptor.DataType );
+            StartWith( startType, startType.FormatModel( fdf.Format ) );
         }
 
         /// <summary>
@@ -37,19 +33,15 @@
         public DataFormatEditVM( string dataName, eDataType dataType, DataFormatter format )
         {
             NameOfDataFormat = dataName;
-            DataType = DataTypes.TypeModelFromType( dataType );
-            var knownFormats = DataType.KnownDataFormatsForDataType;
-            AvailableDataFormats = knownFormats;
-            selectedDataFormat = DataType.FormatModel( format );
+            IDataTypeModel startType = DataTypes.TypeModelFromType( dataType );
+            StartWith( startType, startType.FormatModel( format ) );
         }
 
         public DataFormatEditVM( string dataName, IDataTypeModel dataType )
         {
             NameOfDataFormat = dataName;
             DataType = dataType;
-            var knownFormats = DataType.KnownDataFormatsForDataType;
-            AvailableDataFormats = knownFormats;
-            selectedDataFormat = knownFormats.First();
+            // No format is requested, so the first one, which the setter selects, stands.
         }
 
         public DataFormatEditVM( string dataName, IDataFormatterModel formatModel )
@@ -57,25 +49,24 @@
             NameOfDataFormat = dataName;
             // Only the format's owning type is offered, so the type choice is fixed to it.
             AvailableDataTypes = new[] { formatModel.OwningTypeModel };
-            DataType = formatModel.OwningTypeModel;
-            var knownFormats = DataType.KnownDataFormatsForDataType;
-            AvailableDataFormats = knownFormats;
-            selectedDataFormat = formatModel;
+            StartWith( formatModel.OwningTypeModel, formatModel );
         }
 
         public DataFormatEditVM( string dataName, IDataFormatterModel formatModel, IEnumerable<IDataTypeModel> AvailableDataTypes )
         {
             NameOfDataFormat = dataName;
             this.AvailableDataTypes = AvailableDataTypes;
-            DataType = formatModel.OwningTypeModel;
-            var knownFormats = DataType.KnownDataFormatsForDataType;
-            AvailableDataFormats = knownFormats;
-            selectedDataFormat = formatModel;
+            StartWith( formatModel.OwningTypeModel, formatModel );
         }
 
         public string NameOfDataFormat { get; }
 
         public IEnumerable<IDataTypeModel> AvailableDataTypes { get; }
+
+        /// <summary>
+        /// The format last selected for each data type that was left while editing this item.
+        /// </summary>
+        private readonly Dictionary<IDataTypeModel, IDataFormatterModel> selectedFormats = new();
 
         private IDataTypeModel dataType;
 
@@ -84,12 +75,33 @@
             get => dataType;
             set
             {
+                // This has to come first, while the selection still belongs to the old type.
+                // Reassigning the same type then finds its own selection again below.
+                RememberSelectedFormat();
                 SetProperty( ref dataType, value );
-                // This runs on every assignment, even when SetProperty found the value unchanged.
-                // Reassigning the same type therefore still resets the selection to the first
-                // format. First throws InvalidOperationException if the type has no known formats.
                 AvailableDataFormats = value.KnownDataFormatsForDataType;
-                SelectedDataFormat = AvailableDataFormats.First();
+                // First throws InvalidOperationException if the type has no known formats.
+                var firstFormat = AvailableDataFormats.First();
+                SelectedDataFormat = selectedFormats.TryGetValue( value, out var earlierFormat )
+                    ? earlierFormat
+                    : firstFormat;
+            }
+        }
+
+        private void StartWith( IDataTypeModel startType, IDataFormatterModel startFormat )
+        {
+            DataType = startType;
+            // Writing the field instead of the generated property skips the change notification
+            // that the property would raise.
+            selectedDataFormat = startFormat;
+        }
+
+        private void RememberSelectedFormat()
+        {
+            // There is no type yet during construction, and an empty selection is not worth keeping.
+            if( dataType != null && SelectedDataFormat != null )
+            {
+                selectedFormats[dataType] = SelectedDataFormat;
             }
         }
 
